The code that repaints the sound and vibration toggles in the options panel is harder to read than what it does. Choosing between two button images takes a negated test with one branch braced and the other not. The two settings-data handlers are laid out for many data types although they react to only one, and each prepares a typed copy of the data that nothing uses. Make this code say plainly what it decides. Behaviour must stay the same: same images, same sound switching, same reaction to settings data, other data types still ignored.

The repaint path has two halves. onShowSound and onShowVibe each read the saved settings and pick a sprite for their button, and readFromDataInfomation and updateFromDataInfomation call both of them when settings data comes in. Each half makes one small decision, but the code spreads it over a form meant for something larger. Nothing misbehaves here; the cost falls on whoever reads or changes this code next.

In the paint methods, the choice is which of two sprites becomes normalSprite. The code asks it in the negative, with `! saveInfo.sound` and `!saveInfo.vibator`, so the off image comes first and the on image sits in an unbraced else. The assignment target is written twice, and I have to compare both branches to be sure they set the same property on the same button. A conditional expression fits better: one target, one positive question, hover sprite when on and disabled sprite when off.

In the handlers, the switch on p_DataType has a single case and no default. Inside it, `info` is assigned from `_GameData as SaveInfomation` and never read. That local is misleading, because it suggests the repaint works from the object passed in, while the comment above says the opposite: the settings are read again inside onShowSound and onShowVibe. An if on the data type, without the cast, matches that comment. The `as` cast does not throw on a mismatch and its result goes nowhere, so dropping it loses nothing.

I consider testing `_GameData is SaveInfomation` instead, but that is a different question from the one asked today. It would decide by runtime type rather than by the reported data type, and it would quietly accept a null argument where reading p_DataType fails now. Comparing p_DataType with define.GameDataType.SaveInfomation keeps the rule exactly. I also think about a shared helper for the sprite choice or a common repaint method for the handlers. With one line per button and two calls per handler, either would add a jump for the reader and save almost nothing.

Take sound stored as false. Today `! saveInfo.sound` is true, the first branch runs, and vSoundBtn.normalSprite receives vSoundBtn.disabledSprite. With the conditional expression, saveInfo.sound is false, so the second operand after the colon is chosen and the same disabledSprite is assigned. With true, both forms assign hoverSprite. The vibration button gives the same pairs for vibator. The sound calls that follow, such as enableWorldBGM(saveInfo.sound), still receive the flag itself after the sprite is set, so the order of image and sound stays as it is.

For the handlers, a GameData whose p_DataType is SaveInfomation leads to onShowSound and then onShowVibe, in that order, under both forms. Any other value matches no case today and falls out of the switch without doing anything; with the if, the comparison is false and the method likewise ends. The comment saying that other data types are ignored therefore remains true and needs no rewording.

Both handlers keep their public signatures, which matters because they belong to the IDataInfomation interface and are probably called through it. onShowSound and onShowVibe keep their names as well. The lobby test finds this panel by type and then closes it; neither step depends on how the branches are written, so it should need no adjustment. No other file has to change.

A test worth having would pin the four sprite outcomes: sound on and off, vibration on and off, each compared with the button's own hoverSprite or disabledSprite. Mixed settings, say sound on with vibration off, are the useful case, since they would expose a swapped operand or one button painted from the other's flag. A second check would pass each handler a data object of another type and confirm that neither button changes. These should hold equally before and after the rewrite, which is what I want to be able to show.

@@ -181,12 +181,7 @@
     {
         SaveInfomation saveInfo = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
 
-        if (! saveInfo.sound)
-        {
-            vSoundBtn.normalSprite = vSoundBtn.disabledSprite;
-        }
-        else
-            vSoundBtn.normalSprite = vSoundBtn.hoverSprite;
+        vSoundBtn.normalSprite = saveInfo.sound ? vSoundBtn.hoverSprite : vSoundBtn.disabledSprite;
 
         SingletonObject<SoundMgr>.instance.enableWorldBGM(saveInfo.sound);
         SingletonObject<SoundMgr>.instance.enableUIBGM(saveInfo.sound);
@@ -202,12 +197,7 @@
     {
         SaveInfomation saveInfo = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
 
-        if (!saveInfo.vibator)
-        {
-            vVibeBtn.normalSprite = vVibeBtn.disabledSprite;
-        }
-        else
-            vVibeBtn.normalSprite = vVibeBtn.hoverSprite;
+        vVibeBtn.normalSprite = saveInfo.vibator ? vVibeBtn.hoverSprite : vVibeBtn.disabledSprite;
     }
 
     /// <summary>
@@ -361,25 +351,19 @@
     /// </summary>
     public void readFromDataInfomation(GameData _GameData)
     {
-        switch (_GameData.p_DataType)
-        {
-            case define.GameDataType.SaveInfomation:
-                SaveInfomation info = _GameData as SaveInfomation;
-                onShowSound();
-                onShowVibe();
-                break;
+        if (_GameData.p_DataType == define.GameDataType.SaveInfomation)
+        {
+            onShowSound();
+            onShowVibe();
         }
     }
 
     public void updateFromDataInfomation(GameData _GameData)
     {
-        switch (_GameData.p_DataType)
-        {
-            case define.GameDataType.SaveInfomation:
-                SaveInfomation info = _GameData as SaveInfomation;
-                onShowSound();
-                onShowVibe();
-                break;
+        if (_GameData.p_DataType == define.GameDataType.SaveInfomation)
+        {
+            onShowSound();
+            onShowVibe();
         }
     }
     #endregion
